Aborting a task while the stored procedure activity is running does not end the step as an abort. If the call returns anyway, its possibly partial output still becomes a task dataset and task variables. If it gives up with a cancellation exception, that exception escapes as a plain error. An abort that came before the call never reaches it at all. An aborted call should end the activity as an abort and write nothing.

Right now the runtime creates a local CancellationTokenSource and attaches a TaskAborting handler that cancels it. It passes tokenSource.Token into session.StoredProcedure. Nothing after the call looks at whether that token was cancelled. The try has only a finally, which closes a one-off connection. Control then runs straight into the dataset creation and the loop that writes every dictionary entry through UpdateVariable.

Take an abort that arrives while a procedure on a predefined session is running. If StoredProcedure honours the token by returning early, dt may hold partial results. CreateDatasetDotNet then stores them under Binder.Dataset, and any output values already in the dictionary overwrite task variables. If StoredProcedure instead throws OperationCanceledException, which is probably how a cancelled command surfaces, that exception leaves the activity unchanged. It is not the AmAbortException that the prompt branch already throws when IsTaskAborting is true. There is a second gap. The handler is attached only after the session is opened, so an abort raised while connecting or prompting never cancels the token, and the call runs to completion.

So I check IsTaskAborting right after attaching the handler and cancel the source if the task is already aborting. The call then receives a token that is already cancelled. Around the call I add a catch for OperationCanceledException. It throws AmAbortException when the task is aborting or the source was cancelled, and rethrows otherwise, so a timeout-style cancellation from inside the session keeps its present behaviour. After the finally I throw AmAbortException under the same condition, before the dataset and the variables are touched. Only the abort handler and the early check, which runs only when the task is aborting, ever cancel this source, so IsCancellationRequested means an abort. IsTaskAborting covers the case where the base class reports the abort before the handler has run. I considered throwing directly at the early check. I rejected that because it would need its own connection close. Routing everything through the existing try/finally keeps a single close path.

The finally still runs before either throw, so a one-off connection is closed on abort just as on success. DatabaseSessionException remains uncaught, as before. The comment above the try says nothing is caught, which is no longer true, so I rewrite it to describe the new catch while keeping what it says about that exception. The foreach comment stays accurate, because the loop is still reached only when the call returns normally.

Tests should pin down three cases. A session whose StoredProcedure fills the dictionary and then sees the abort should raise AmAbortException and update no variables and no dataset. A StoredProcedure that throws OperationCanceledException while the task is not aborting should still surface that exception. A non-aborted run should behave exactly as today.

@@ -94,11 +94,16 @@
                 tokenSource.Cancel();
             };
 
+            // An abort raised while the session was being opened fired before the handler was
+            // attached, so the call is handed an already cancelled token in that case.
+            if (IsTaskAborting)
+                tokenSource.Cancel();
+
             Progress = 50;
             DataSet dt;
-            // Nothing is caught here, so a DatabaseSessionException from the call is not turned
-            // into an ActivityException as the connection errors above are, but the finally still
-            // closes a one-off connection.
+            // Only a cancellation caused by an abort is turned into an abort here. A
+            // DatabaseSessionException from the call is still not turned into an ActivityException
+            // as the connection errors above are, but the finally still closes a one-off connection.
             try
             {
                 dt =
@@ -109,12 +114,23 @@
                         dictionary,
                         ExpandAutoMateString);
             }
+            catch (OperationCanceledException)
+            {
+                if (IsTaskAborting || tokenSource.IsCancellationRequested)
+                    throw new AmAbortException();
+                throw;
+            }
             finally
             {
                 // A one-off connection is closed once the procedure has run.
                 if (Binder.HostTypeConnection != HostTypeConnection.PreDefined)
                     session.CloseConnection();
             }
+
+            // A call cut short by an abort may have returned partial data and left the
+            // dictionary half filled, so neither the dataset nor any variable is written then.
+            if (IsTaskAborting || tokenSource.IsCancellationRequested)
+                throw new AmAbortException();
 
             // The dataset is created before the variables are updated, and without the extra
             // parameters the query activity records.
